Reading general document charge entries costs more than it should. Every new GeneralDocumentChargeSetting allocates a color setting up front, even when the source entry carries no color data or the caller assigns its own color straight away, and every ID goes through the full general-purpose integer parser although it is normally a few plain digits. These objects are made one per list entry, so the waste repeats with each entry. Make building and parsing an entry cheaper. Parsed values, written output, exceptions for bad IDs, and the meaning of a Color set to null must all stay as they are.

The constructor sets m_ID and then always runs new ColorChargeSetting(), because Parse fills the object held in m_Color and does not replace it. That is a simple guarantee, but every instance pays for it. The account-level setting makes a fresh GeneralDocumentChargeSetting for an incoming entry and calls Parse on it, so this constructor and Parse together are the path that repeats with the length of a list.

Two cases waste that allocation outright. If source.ColorTypeAccount is null, Parse never touches m_Color, and the object sits there until somebody reads it, if anybody does. If a caller assigns Color right after construction, the first object becomes garbage at once. I do not claim a gain where color data is present: there the object is needed, and one is still created, only later.

The ID has a smaller cost of the same kind. int.Parse(source.ID) consults the current culture and allows for surrounding white space and a sign before it gets to the digits. ToGeneralDocumentAccount writes the ID with m_ID.ToString(), so for a non-negative ID the text is just ASCII digits. A short loop over those characters does all the work that is needed, and anything unusual can still go to int.Parse.

For the color I want creation on first use, with the Color getter as the only place that creates. The tempting version is to treat a null m_Color as "not made yet", but that breaks something the class supports today: the setter accepts null, and ToGeneralDocumentAccount then leaves ColorTypeAccount unset. With null doing double duty, a caller who cleared the color would see a default one come back in the output. So I need a separate boolean, m_ColorPending, that is true only from construction until the color is first created or assigned. The setter clears it whatever the value, null included.

Both methods then have to go through the property and not the field. ToGeneralDocumentAccount on an untouched instance writes a default color part today, and it must keep doing so; the Konica server code adds parameterless instances to its copy and print lists, so that case is real. Reading Color into a local creates the default at that point, and the null check works on the local. Parse calls Color.Parse, which creates the object if it is still pending and otherwise fills the one already held, so a reference obtained earlier from Color still sees new values. If Color was set to null and color data arrives, the call fails with a NullReferenceException exactly as it does now.

Take an entry with ID "12" and no color data. Today the constructor allocates one ColorChargeSetting and int.Parse returns 12. With the new code the constructor allocates none, the loop goes from 0 to 1 to 12, and m_ID is 12 as before. If someone later reads Color, they get a freshly constructed ColorChargeSetting, which is what they would have found in the field already.

The digit loop must agree with int.Parse on everything it accepts. I limit it to nine characters, because 999999999 fits in an int while ten digits may not, so no overflow check is needed inside the loop. Leading zeros are harmless: "007" gives 7 either way. Empty text, text over nine characters, and text with any character outside '0' to '9' are handed whole to int.Parse. So " 12 " still gives 12, "-5" still gives -5, "12a" still throws FormatException, and "99999999999" still throws OverflowException.

I considered int.TryParse and passing the invariant culture instead. TryParse does the same general work, and a fixed culture could change which signs are accepted on some machines, which is a difference nobody asked for. Keeping the plain int.Parse call as the fallback avoids having to argue about such inputs at all. I leave the m_ID.ToString() side alone, since the text has to be produced there anyway.

One property does shift: reading Color for the first time now writes to the instance. Two threads making that first read at the same moment could each get a different object. The class has no locking and its setters are plain assignments, so it is probably not meant to be shared that way, and a lock would give back part of what I am saving. It still deserves to be checked against how the settings are passed around. The comments that say a new instance starts with a color object, and that the part is written only when one is held, also become wrong and need rewording.

Tests should pin the behaviour and not the speed. A new instance converted directly has ID "0" and a non-null ColorTypeAccount; after Color = null the ColorTypeAccount is not set; two reads of Color return the same object; and a reference taken before Parse is still the one held afterwards. For IDs, the cases "12", "007", " 12 ", "-5", "999999999", "2147483647", "2147483648", "" and "12a" cover both routes and the boundary between them.

@@ -1,8 +1,9 @@
 /*
  * Converts one charge setting, an integer ID plus a color charge setting, to and from the
  * GeneralDocumentAccount interface object. ToGeneralDocumentAccount writes the ID as a decimal
- * string and adds the color part only when one is held. Parse reads the same fields back and keeps
- * the current value of any field the source leaves null.
+ * string and adds the color part unless Color was set to null. Parse reads the same fields back and
+ * keeps the current value of any field the source leaves null. Entries are made one per list item,
+ * so the color object is only created once something needs it.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -14,13 +15,19 @@
     {
         private int m_ID;
         private ColorChargeSetting m_Color;
+        // True until the color object is first created or assigned. A null m_Color alone cannot
+        // tell this, because callers may set Color to null to leave the color part out.
+        private bool m_ColorPending;
+
+        // Any number of this many decimal digits fits in an int.
+        private const int MaxPlainIDDigits = 9;
 
         public GeneralDocumentChargeSetting(int id)
         {
             m_ID = id;
-            // Parse writes into this object rather than replacing it, so a new instance always
-            // starts with one to fill.
-            m_Color = new ColorChargeSetting();
+            // The Color property creates the object on first use, so an entry without color data
+            // does not pay for one.
+            m_ColorPending = true;
         }
 
         public GeneralDocumentChargeSetting()
@@ -34,9 +41,11 @@
 
             // The ID travels as text, e.g. 7 becomes "7".
             ret.ID = m_ID.ToString();
-            if (null != m_Color)
+            // Read through the property: an untouched instance still writes a default color part.
+            ColorChargeSetting color = Color;
+            if (null != color)
             {
-                ret.ColorTypeAccount = m_Color.ToColorTypeAccount();
+                ret.ColorTypeAccount = color.ToColorTypeAccount();
             }
             return ret;
         }
@@ -50,17 +59,39 @@
 
             if (null != source.ID)
             {
-                // int.Parse throws FormatException on non-numeric text, so a bad ID fails the
-                // whole parse; "12" gives 12.
-                m_ID = int.Parse(source.ID);
+                // Non-numeric text throws FormatException, so a bad ID fails the whole parse;
+                // "12" gives 12.
+                m_ID = ParseID(source.ID);
             }
 
             if (null != source.ColorTypeAccount)
             {
                 // The color data is parsed into the existing ColorChargeSetting object, so a
                 // reference a caller got earlier from Color sees the new values.
-                m_Color.Parse(source.ColorTypeAccount);
+                // If there is none yet, the property creates it here.
+                Color.Parse(source.ColorTypeAccount);
             }
+        }
+
+        // Gives the same result as int.Parse, but reads short runs of plain digits directly.
+        // Everything else (signs, white space, long or bad text) is left to int.Parse.
+        private static int ParseID(string text)
+        {
+            if (0 == text.Length || MaxPlainIDDigits < text.Length)
+            {
+                return int.Parse(text);
+            }
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || '9' < c)
+                {
+                    return int.Parse(text);
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
         }
 
         public int ID
@@ -78,11 +109,18 @@
         {
             get
             {
+                if (m_ColorPending)
+                {
+                    m_Color = new ColorChargeSetting();
+                    m_ColorPending = false;
+                }
                 return m_Color;
             }
             set
             {
                 m_Color = value;
+                // An assigned null counts as a choice and must not be replaced by a default.
+                m_ColorPending = false;
             }
         }
     }
